Video downloads only report how many bytes have arrived and the expected total. yt-dlp already works out its own transfer speed and time remaining, but our progress template never asks for them, so the app can only show a bare percentage or has to guess a speed from byte deltas. Please have each progress update also carry yt-dlp's speed and estimated time left, when it knows them. Lines without those values must still parse as they do today. Existing code that builds or reads progress values must keep working unchanged.

Today the progress template that `Arguments` passes to yt-dlp emits `MERV|` followed by four fields: downloaded bytes, total bytes, estimated total and the format id. `ParseProgress` strips the prefix, splits on `|`, rejects anything with fewer than four fields and builds a `Progress` from those four. yt-dlp exposes `progress.speed` and `progress.eta` in the same dictionary the template already reads from. We simply never ask for them, so a caller receiving `Progress` has no speed or ETA to show.

The fix is to extend the template with two more fields and carry them through the parser and the record. I put them after `%(info.format_id)s` rather than somewhere in the middle. That keeps indices 0 to 3 exactly where they are, so the existing field handling in `ParseProgress` does not move. The doc comment on `ProgressPrefix` spells out the full template, so it has to list the two new fields too, or it would describe the wrong line format.

In the parser I keep the `f.Length < 4` rejection as it is. Speed and ETA are read only when the line actually has a fifth and sixth field, and anything shorter gives null for them. A four-field line, as emitted by the old template or by a caller's fixture, therefore still yields the same `Progress` it does now, just with the new members null. Fields past the sixth are ignored, as extra fields were before.

Both new values go through `ParseCount`, which already accepts floats with the invariant culture and returns null for "NA". yt-dlp reports speed as a float in bytes per second, for example "2048.5". Truncating it to a whole `long` is plenty for display and matches how downloaded bytes are treated. ETA arrives as whole seconds, or "NA" while yt-dlp cannot estimate it, for instance on live streams or right at the start.

For the record, I add `Speed` and `Eta` as optional positional parameters defaulting to null. Any existing `new Progress(a, b, c)` still compiles. The one caller I know of matches `ParseProgress(line) is { } p` and probably reads properties, which is unaffected. A three-element deconstruction somewhere would break with the longer positional list, so that is worth a quick search, but I expect none. I also add a small `Remaining` property that turns `Eta` into a `TimeSpan?`, so the UI does not have to repeat that conversion. The file already relies on implicit usings (`Environment`, `Guid`), so `TimeSpan` needs no new import.

Here are two examples. The line "MERV|1024|4096|NA|137|2048.5|1" gives `Progress(1024, 4096, "137")` today, because the extra fields are silently dropped. With the change it gives `Progress(1024, 4096, "137", 2048, 1)`, and `Remaining` is one second. The line "MERV|1024|NA|NA|137", which has only the old four fields, gives `Progress(1024, null, "137")` both before and after, with Speed and Eta null.

I considered having callers compute speed themselves from successive `Downloaded` values. yt-dlp already smooths its speed across fragments and knows when a merge or a second stream is coming, so its own figures are more reliable than anything we would derive from two samples. The format id could in principle contain a `|`, which would shift the new fields. yt-dlp ids are alphanumerics with `-` and `+`, though, and the same risk already exists for the current layout, so I leave the separator alone.

Tests should pin a full six-field line with a float speed, a six-field line with "NA" for both new values, and a plain four-field line. The last case shows Speed and Eta stay null and the first four fields are unchanged. A check on `Arguments` that the download template ends with `%(progress.speed)s|%(progress.eta)s` would keep the template and the parser from drifting apart.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// Prefijo de las líneas de progreso que emitimos con
-    /// <c>--progress-template "download:MERV|%(progress.downloaded_bytes)s|%(progress.total_bytes)s|%(progress.total_bytes_estimate)s|%(info.format_id)s"</c>.
+    /// <c>--progress-template "download:MERV|%(progress.downloaded_bytes)s|%(progress.total_bytes)s|%(progress.total_bytes_estimate)s|%(info.format_id)s|%(progress.speed)s|%(progress.eta)s"</c>.
     /// Separador <c>|</c> y no espacios: así queda unívoco partir por campos.
+    /// Velocidad y tiempo restante van al final para que los cuatro primeros campos no se muevan.
     /// </summary>
     public const string ProgressPrefix = "MERV|";
 
@@ -143,7 +144,10 @@
             "%(progress.downloaded_bytes)s|" +
             "%(progress.total_bytes)s|" +
             "%(progress.total_bytes_estimate)s|" +
-            "%(info.format_id)s",
+            "%(info.format_id)s|" +
+            // Velocidad (octetos/s) y segundos restantes según yt-dlp; "NA" si aún no los sabe.
+            "%(progress.speed)s|" +
+            "%(progress.eta)s",
             // --print deja a yt-dlp callado: el posproceso solo se ve con esta plantilla, que va a stderr sin salto de línea (lo cierra la \r).
             "--progress-template", "postprocess:[%(progress.postprocessor)s] %(progress.status)s\r",
         };
@@ -274,16 +278,20 @@
     {
         // Ordinal comparison: the prefix is ASCII and must not depend on the current culture.
         if (!line.StartsWith(ProgressPrefix, StringComparison.Ordinal)) return null;
-        // Example: "MERV|1024|4096|NA|137" gives ["1024","4096","NA","137"].
+        // Example: "MERV|1024|4096|NA|137|2048.5|1" gives ["1024","4096","NA","137","2048.5","1"].
         var f = line[ProgressPrefix.Length..].Split('|');
-        // Extra fields are ignored; fewer than four means this is not a line we emitted.
+        // Fewer than four means this is not a line we emitted. Speed and ETA are optional, so a
+        // four-field line still parses; anything past the sixth field is ignored.
         if (f.Length < 4) return null;
 
         // yt-dlp puede entregar los octetos como flotante ("45611688.0").
         long? downloaded = ParseCount(f[0]);
+        // La velocidad llega como flotante ("2048.5") y se trunca; "NA" deja null en ambos.
+        long? speed = f.Length > 4 ? ParseCount(f[4]) : null;
+        long? eta = f.Length > 5 ? ParseCount(f[5]) : null;
         // total_bytes is preferred; if it is "NA" the estimate is used, and if both are missing
         // Total stays null. A missing downloaded count becomes 0.
-        return new Progress(downloaded ?? 0, ParseCount(f[1]) ?? ParseCount(f[2]), f[3]);
+        return new Progress(downloaded ?? 0, ParseCount(f[1]) ?? ParseCount(f[2]), f[3], speed, eta);
     }
 
     // Con InvariantCulture: en idiomas con coma decimal "45611688.0" no se leería bien.
@@ -294,5 +302,12 @@
     /// <param name="Downloaded">Bytes bajados hasta ahora.</param>
     /// <param name="Total">Tamaño total si yt-dlp lo sabe, o <c>null</c> en transmisiones.</param>
     /// <param name="Format">Identificador yt-dlp de la pista elegida.</param>
-    public sealed record Progress(long Downloaded, long? Total, string Format);
+    /// <param name="Speed">Octetos por segundo según yt-dlp, o <c>null</c> si aún no lo sabe.</param>
+    /// <param name="Eta">Segundos que faltan según yt-dlp, o <c>null</c> si no lo sabe.</param>
+    public sealed record Progress(
+        long Downloaded, long? Total, string Format, long? Speed = null, long? Eta = null)
+    {
+        /// <summary><see cref="Eta"/> como intervalo, o <c>null</c> si yt-dlp no lo sabe.</summary>
+        public TimeSpan? Remaining => Eta is { } s ? TimeSpan.FromSeconds(s) : null;
+    }
 }
